ButtonNames hands out dialog button captions only one at a time, so any dialog that needs a usual group has to assemble it and settle the order itself. That invites missing buttons and different orders for the same question.

Please offer the usual combinations ready made, in display order, as OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. Callers must be able to enumerate, count and index them but not alter them, and their captions must be the same localizable references the class gives out now. The existing single-button properties must keep working as they do.

The class today is a flat set of properties. Cancel returns the cancel field, No returns no, Ignore returns ignore, and each of those is a single StringProxy built over a lambda that reads one entry from Resources. Nothing in it says which buttons belong together, although names such as Abort, Retry and Ignore only really make sense as a group. A dialog that asks a yes or no question with a way out has to name Yes, No and Cancel separately and decide for itself which one comes first.

That is a small burden for one dialog and a real one for many. The remarks on the class argue for references over string constants because references suit localization and minimize mistakes. Leaving the grouping to each caller lets a different sort of mistake back in: one window puts Cancel before No, another forgets Ignore, and the compiler is content with both. The class that owns the captions is a sensible owner for the conventional combinations as well, since they are made of nothing but its own members.

I want five combinations: OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. Those are the familiar multi-button message box layouts, and every caption they need already exists here, so no new resource strings are required. I leave out a set holding only OK, because the existing property already answers that case, and I leave Defaults alone because it belongs to settings dialogs rather than to any of these groups.

For the type I choose ReadOnlyCollection of StringProxy from the standard library. A plain array would be shorter to write, but a static array is shared by everybody, and one caller assigning to an element would change the buttons for the whole process. Returning a fresh array on each call avoids that, yet it makes a property allocate every time it is read, which is out of step with properties that simply return a field. A bare IEnumerable would hide the count and the index, and a dialog laying out buttons is likely to want both. The read-only wrapper gives enumeration, Count and indexing, and offers no public way to change the contents.

Localization is the point I have to be most careful about. The fields are proxies over lambdas such as the one returning Resources.Button_Ignore, so the text is looked up when the lambda runs and not when the field is created. If the sets held strings, they would freeze the captions in whatever language was active when the class was initialized. So each set is filled with the proxies themselves, and nothing evaluates them while a set is being built. A caption taken from a set therefore goes through the same lambda as the caption taken from the single property.

The other trap is initialization order. Static field initializers in C# run in the order in which they are written, so a set built above the proxies would silently capture default values instead of real captions, with no compiler error. I therefore put the set fields after defaults, the last of the proxies, and say why in the comment over them. Somebody sorting the fields alphabetically later would otherwise have no warning at all.

Concretely, take a dialog that needs Yes, No and Cancel. Under the present code it reads ButtonNames.Yes, ButtonNames.No and ButtonNames.Cancel and builds its own three-element list. With the new property, ButtonNames.YesNoCancel has a Count of 3, index 0 holds the Yes proxy, index 1 the No proxy and index 2 the Cancel proxy. For AbortRetryIgnore the count is also 3 and the order is Abort, Retry, Ignore, while OKCancel has a count of 2 with Cancel at index 1. ButtonNames.Cancel read alone still returns the cancel field exactly as before.

Each new property sits beside the buttons it is made from: OKCancel follows Cancel, the two Yes/No sets follow No, and the two retry sets follow Ignore. The documentation is in Russian like that of the other properties, and each one states its order, because the order is part of what a caller relies on. The class remarks also gain a paragraph saying that the sets exist and that they cannot be modified. The only new import is System.Collections.ObjectModel; the project's own ObjectModel namespace is imported too, and it probably has no ReadOnlyCollection of its own, which a build would settle at once.

Compatibility looks simple, since the change is purely additive. No existing property changes its name, type or result, and no resource key is touched. The one extra cost is five small wrappers and their arrays, created once when the static fields are initialized. Because the collections are never written to afterwards, sharing one instance of each between dialogs is safe.

A test should pin the count and the exact order of every set by comparing each element with the matching single property, which would also catch default entries if the fields were ever reordered. A second test should cast a set to IList of StringProxy and check that assigning to an index throws NotSupportedException. A third could switch the resource culture between two evaluations of the same element and check that the caption follows, provided that StringProxy does not keep its first result, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using SelreNor.Raise.ObjectModel;
 using SelreNor.Raise.Presentation.Properties;
 
@@ -10,6 +11,9 @@
 	/// Класс реализует паттерн "Static Class With Dependency Injection".
 	/// <para/>
 	/// Использование ссылок является предпочтительнее, чем использование строковых констант, из-за системы локализации и для минимизации ошибок.
+	/// <para/>
+	/// Типовые сочетания кнопок представлены наборами ссылок, расположенных в порядке отображения.
+	/// Наборы доступны только для чтения.
 	/// </remarks>
 	public static class ButtonNames
 	{
@@ -30,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Возвращает набор ссылок на наименования кнопок диалогового окна с подтверждением и отменой.
+		/// </summary>
+		/// <remarks>Порядок ссылок: "OK", "Отмена".</remarks>
+		public static ReadOnlyCollection<StringProxy> OKCancel
+		{
+			get { return okCancel; }
+		}
+
+		/// <summary>
 		/// Возвращает ссылку на наименование кнопки диалогового окна "Да".
 		/// </summary>
 		public static StringProxy Yes
@@ -43,6 +56,24 @@
 		public static StringProxy No
 		{
 			get { return no; }
+		}
+
+		/// <summary>
+		/// Возвращает набор ссылок на наименования кнопок диалогового окна с вопросом.
+		/// </summary>
+		/// <remarks>Порядок ссылок: "Да", "Нет".</remarks>
+		public static ReadOnlyCollection<StringProxy> YesNo
+		{
+			get { return yesNo; }
+		}
+
+		/// <summary>
+		/// Возвращает набор ссылок на наименования кнопок диалогового окна с вопросом и отменой.
+		/// </summary>
+		/// <remarks>Порядок ссылок: "Да", "Нет", "Отмена".</remarks>
+		public static ReadOnlyCollection<StringProxy> YesNoCancel
+		{
+			get { return yesNoCancel; }
 		}
 
 		/// <summary>
@@ -70,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// Возвращает набор ссылок на наименования кнопок диалогового окна с повтором и отменой.
+		/// </summary>
+		/// <remarks>Порядок ссылок: "Повтор", "Отмена".</remarks>
+		public static ReadOnlyCollection<StringProxy> RetryCancel
+		{
+			get { return retryCancel; }
+		}
+
+		/// <summary>
+		/// Возвращает набор ссылок на наименования кнопок диалогового окна с выбором действия при ошибке.
+		/// </summary>
+		/// <remarks>Порядок ссылок: "Прервать", "Повтор", "Пропустить".</remarks>
+		public static ReadOnlyCollection<StringProxy> AbortRetryIgnore
+		{
+			get { return abortRetryIgnore; }
+		}
+
+		/// <summary>
 		/// Возвращает ссылку на наименование кнопки диалогового окна "По умолчанию".
 		/// </summary>
 		public static StringProxy Defaults
@@ -90,6 +139,16 @@
 		private static readonly StringProxy retry = new StringProxy(() => Resources.Button_Retry);
 		private static readonly StringProxy ignore = new StringProxy(() => Resources.Button_Ignore);
 		private static readonly StringProxy defaults = new StringProxy(() => Resources.Button_Defaults);
+
+		/// <summary>
+		/// The sets hold the proxies themselves, not their text, so captions are still read on evaluation.
+		/// They must stay below the proxies: static field initializers run in textual order.
+		/// </summary>
+		private static readonly ReadOnlyCollection<StringProxy> okCancel = new ReadOnlyCollection<StringProxy>(new[] { ok, cancel });
+		private static readonly ReadOnlyCollection<StringProxy> yesNo = new ReadOnlyCollection<StringProxy>(new[] { yes, no });
+		private static readonly ReadOnlyCollection<StringProxy> yesNoCancel = new ReadOnlyCollection<StringProxy>(new[] { yes, no, cancel });
+		private static readonly ReadOnlyCollection<StringProxy> retryCancel = new ReadOnlyCollection<StringProxy>(new[] { retry, cancel });
+		private static readonly ReadOnlyCollection<StringProxy> abortRetryIgnore = new ReadOnlyCollection<StringProxy>(new[] { abort, retry, ignore });
 		#endregion Поля.
 	}
 }
